A search table can hold plain items, which carry constraints and phrases, and operator items, which only group other items and may nest further groups. Enumerating the table yields just the top level. Code that needs every constraint and phrase in a search, for instance to show the user what was searched for, has to recognise groups and descend into them itself. Let a caller ask the table for all its plain items in one flat list, in the order they were put in, however deeply they are grouped. Existing enumeration and indexing must behave as they do now.

The table enumerates whatever sits directly in its ArrayList. That is enough when each entry is a plain item built from a constraint list, a phrase list and an operator. It falls short once an entry is an InshopSearchTableOperator, because the content of such an entry lives in its Items list, and those children can be operator items in turn, since Items is a list of the base type. The group's own constraints and phrases are probably not filled at all.

So anyone who wants every phrase in a search must test each entry's type, cast, and recurse. The program already has this shape in the shop manager, which loops over tableOperator.Items in two places. That code needs the bind operator while it descends, so it has good reason to walk the structure itself. A reader that only wants the constraints and phrases has no such need, and the table is the natural place to answer it.

I want one public method on the table, GetLeafItems, that returns a List of InshopSearchTableItem. The descent itself goes into a virtual method on the item, CollectLeafItems, which receives the list to fill. A plain item adds itself; an operator item passes the list to each child and does not add itself. The table then needs no type test, and a further kind of grouping item can take part by overriding the same method. I make it protected internal so the table and the operator class can call it on any item, subclasses elsewhere can still override it, and ordinary callers see only the table's method.

The other obvious route is to change what the table's enumerator yields. I reject it: code that walks the table today has to meet the operator items in order to read BindOperator, and flattening there would silently drop the grouping. Nested iterators with yield would also work, but each level of grouping would put another enumerator between the caller and the item. Filling one shared list is simpler, and it gives the caller a Count and an index as well.

Take a table holding plain item A, then an "AND" group with children B and C. A foreach over it gives two entries, A and the group, and the caller has to open the group to find B and C. That stays so. GetLeafItems gives three entries: A, B, C. If C is replaced by an "OR" group holding D and E, the foreach still gives two entries and GetLeafItems gives A, B, D, E, which is depth first and in insertion order.

Some edges need a decision. An empty group contributes nothing, and a table with no entries gives an empty list rather than null. The Items setter accepts any value, including null, so I treat a group without a list as an empty one. Null entries, whether in the table or among a group's children, are skipped, since they hold no constraints or phrases. The same item placed in two groups appears twice, which matches how it was entered. A group that contains itself would recurse without end; I leave that alone, because such a search has no meaning and any walk over it would have the same trouble.

The returned list is new on every call, so a caller can sort or trim it without touching the table. The items in it are the same objects, though, so setting Operator on one changes the search itself. The comment on the method should say that the bind operators are not reflected in the result, otherwise somebody may try to rebuild the query from it. The opening comment also claims these classes only store what they are given, which stops being accurate and has to be reworded; its remark that nothing reads the operator values remains true.

Tests should pin down the nested example with its exact order, the empty table, an empty group, and a group whose Items is null. One more should check that a plain foreach over the table still yields the operator item itself, and that clearing the returned list leaves the table's entries in place.

@@ -1,8 +1,8 @@
 /*
  * Data holders for a search: items that pair constraint and phrase lists with an integer operator,
  * an operator item that groups child items under a bind operator string, and an indexable,
- * enumerable list of items. These classes only store what callers give them; nothing in them reads
- * the operator values.
+ * enumerable list of items. These classes store what callers give them, and the table can also list
+ * its plain items with all grouping flattened; nothing in them reads the operator values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,15 @@
 
         #endregion
 
+		/// <summary>
+		/// Adds to target the items that carry constraints and phrases themselves. A plain item
+		/// adds itself; a subclass that groups other items should pass target on to them instead.
+		/// </summary>
+		protected internal virtual void CollectLeafItems(List<InshopSearchTableItem> target)
+		{
+			target.Add(this);
+		}
+
 		#region constructors
 		public InshopSearchTableItem(ArrayList arrConstr, ArrayList arrPhr, int intOprtr)
 		{
@@ -103,6 +112,24 @@
             set { _Items = value; }
         }
 
+        /// <summary>
+        /// Adds the leaf items of all children, in order. The group itself is not added.
+        /// </summary>
+        protected internal override void CollectLeafItems(List<InshopSearchTableItem> target)
+        {
+            if (_Items == null)
+            {
+                return;
+            }
+            foreach (InshopSearchTableItem item in _Items)
+            {
+                if (item != null)
+                {
+                    item.CollectLeafItems(target);
+                }
+            }
+        }
+
     }
 
 
@@ -134,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of all plain items, including those nested in operator items, in the
+        /// order they were put in. The bind operators of the groups are not reflected in it.
+        /// </summary>
+        public List<InshopSearchTableItem> GetLeafItems()
+        {
+            List<InshopSearchTableItem> leafItems = new List<InshopSearchTableItem>();
+            foreach (InshopSearchTableItem item in list)
+            {
+                if (item != null)
+                {
+                    item.CollectLeafItems(leafItems);
+                }
+            }
+            return leafItems;
+        }
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
